The ten theme id getters on the theme manager contract all carry the same comment, "Gets the theme identifier", so nobody can tell from the docs which theme each one returns. There is also no way to get the full set of known theme ids or to check whether an id, for example one read from user settings, belongs to a known theme. Every caller must call all ten getters and compare by hand. Document each getter by its theme, and offer a way to list all known ids and to check a single id, without changing existing implementations.

The interface describes itself as the contract for "the active theme, its icons and the ids of the known themes". The ids are exposed as ten separate parameterless methods, from GetThemeBelizeId through GetThemeHcbId. Each one has exactly the same summary, "Gets the theme identifier", and the same returns text, "Identifier of the theme". The method names are the only clue to which theme each one serves, and IntelliSense tooltips are no help, because every tooltip reads the same.

The contract also says nothing about the ids as a set. The only theme checks it offers are IsBelizeTheCurrentTheme, IsHorizonTheCurrentTheme and IsQuartzTheCurrentTheme, and all three are about the current theme. Nothing answers "which ids are known" or "is this id one of them". Any code that wants to validate a stored theme id, or fill a list of selectable themes, has to call all ten getters itself and keep its own copy of that list. Each such copy quietly goes stale when an eleventh getter is added.

The obvious fix would be to add two members to the interface. I do not want that. IThemeManager is implemented elsewhere, and the facade's Implementor property is typed as IThemeManager and can be set to any implementation. Every new interface member would break every implementor until it is updated, which is a lot of churn for something that can be computed entirely from members the interface already has. The file's style, with plain summaries, String with a capital S and no newer language features, suggests an older target, so I won't rely on default interface method bodies either.

I will add a public static extension class, ThemeManagerExtensions, in the same file and namespace. It has two methods on IThemeManager. GetKnownThemeIds calls the ten getters in the order they are declared on the interface and returns the result as a read-only list. IsKnownThemeId takes an id and reports whether it is in that list. Because these are extension methods, a caller that already holds the manager through ThemeManagerFacade.Implementor can write Implementor.GetKnownThemeIds() without the facade or any implementation changing. The facade could probably forward these later, but that is outside this file.

The list only holds what the getters return, so I have to decide how to handle odd values. An implementation might return null or an empty string for a theme it does not support. Putting that into the list would make IsKnownThemeId(null) or IsKnownThemeId of an empty string come out true, which is wrong. So entries that are null or empty are left out. An implementation might also hand back the same id from two getters. A list of selectable themes should not show it twice, so a repeated id is kept only at its first position. Order matters to anyone building a UI from it, so it stays the declaration order, and I will say so in the doc comment.

The result is wrapped with List<String>.AsReadOnly and returned as IList<String>. Callers cannot then add or remove entries and believe they changed the known set. This needs System.Collections.Generic, which the file does not import yet, so that using joins the existing using System. ReadOnlyCollection comes back through the IList<String> return type, so System.Collections.ObjectModel does not need to be imported.

IsKnownThemeId returns false straight away for a null or empty argument and otherwise uses Contains on the list. For strings that is the default, case-sensitive ordinal-style equality. I deliberately do not ignore case. Ids are presumably compared exactly wherever they are stored or sent, and loosening that here would let a wrongly cased id pass this check and then fail elsewhere. The method recomputes the list on every call instead of keeping a copy. The getters are cheap, and a stored copy could go stale if an implementation's answers ever change.

Two examples make the difference concrete. Suppose an implementation returns ten distinct non-empty ids and a caller holds an id read from settings that equals what GetThemeQuartzDarkId returns. Today the caller needs its own ten-way comparison to learn that the id is known. With the new lines, IsKnownThemeId returns true, and GetKnownThemeIds returns ten entries with that id in seventh position, after the BelizeId, BelizeHcbId, BelizeHcwId, MireNoId, QuadaFenId and QuartzLightId results. Now suppose GetThemeHcbId returns null and GetThemeEveningHorizonId returns the same string as GetThemeMorningHorizonId. The list then has eight entries, the evening duplicate and the null are both left out, and IsKnownThemeId(null) is false.

The second half of the task is the documentation. Each of the ten getters gets a summary that names its theme, using the name as it appears in the method, for example "Gets the identifier of the QuartzDark theme". Each returns text says which theme's id comes back and points to GetKnownThemeIds with a cref, so that anyone reading one getter learns that the whole set can be listed. The interface's own summary, which already mentions "the ids of the known themes", gets a sentence pointing to the extension class. The ten getters sit in one long run, and their comment lines are identical, so I will rewrite them in four groups, each anchored on its method declarations.

Nothing a caller sees today changes. No interface member is added, renamed or removed. The ten getters keep their names and signatures, and only their XML docs differ. The icon methods, the current-theme checks and both events are untouched. Existing implementations compile as they are, and the Implementor property keeps its type.

A test should use a stub IThemeManager whose ten getters return chosen strings and pin down several things. With ten distinct ids, GetKnownThemeIds returns them in declaration order. Null and empty results are dropped. A repeated id keeps only its first position. The returned list rejects Add with NotSupportedException. IsKnownThemeId is true for each returned id, false for null, false for an empty string, false for an unrelated id, and false for a known id with different casing.

The extension class comes after the interface, inside the same namespace block. It calls only members declared on IThemeManager plus List, String and the standard collection methods. It needs nothing from any implementation or from Theme, whose members I would otherwise have to guess.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NwbcThemes {
     /// <summary>
     /// Contract for the active theme, its icons and the ids of the known themes.
+    /// The full set of known theme ids can be listed and checked through
+    /// <see cref="ThemeManagerExtensions"/>.
     /// </summary>
     public interface IThemeManager {
 
@@ -58,63 +61,63 @@
 
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the Belize theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the Belize theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeBelizeId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the BelizeHcb theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the BelizeHcb theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeBelizeHcbId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the BelizeHcw theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the BelizeHcw theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeBelizeHcwId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the MireNo theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the MireNo theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeMireNoId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the QuadaFen theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the QuadaFen theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeQuadaFenId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the QuartzLight theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the QuartzLight theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeQuartzLightId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the QuartzDark theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the QuartzDark theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeQuartzDarkId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the MorningHorizon theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the MorningHorizon theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeMorningHorizonId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the EveningHorizon theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the EveningHorizon theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeEveningHorizonId();
 
         /// <summary>
-        /// Gets the theme identifier.
+        /// Gets the identifier of the Hcb theme.
         /// </summary>
-        /// <returns>Identifier of the theme</returns>
+        /// <returns>Identifier of the Hcb theme, one of the ids listed by <see cref="ThemeManagerExtensions.GetKnownThemeIds"/></returns>
         String GetThemeHcbId();
 
         /// <summary>
@@ -131,4 +134,53 @@
         Theme GetWindowsMatchedTheme();
 
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IThemeManager"/> for working with the set of known theme ids.
+    /// </summary>
+    public static class ThemeManagerExtensions {
+
+        /// <summary>
+        /// Gets the identifiers of all known themes, in the order the id getters are declared on
+        /// <see cref="IThemeManager"/>. Null or empty ids are left out, and an id returned by more
+        /// than one getter is listed only once, at its first position.
+        /// </summary>
+        /// <param name="themeManager">The theme manager providing the ids.</param>
+        /// <returns>Read-only list of the known theme identifiers.</returns>
+        public static IList<String> GetKnownThemeIds(this IThemeManager themeManager) {
+            String[] candidates = new String[] {
+                themeManager.GetThemeBelizeId(),
+                themeManager.GetThemeBelizeHcbId(),
+                themeManager.GetThemeBelizeHcwId(),
+                themeManager.GetThemeMireNoId(),
+                themeManager.GetThemeQuadaFenId(),
+                themeManager.GetThemeQuartzLightId(),
+                themeManager.GetThemeQuartzDarkId(),
+                themeManager.GetThemeMorningHorizonId(),
+                themeManager.GetThemeEveningHorizonId(),
+                themeManager.GetThemeHcbId()
+            };
+            List<String> ids = new List<String>(candidates.Length);
+            foreach (String id in candidates) {
+                if (!String.IsNullOrEmpty(id) && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the given identifier belongs to one of the known themes.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="themeManager">The theme manager providing the ids.</param>
+        /// <param name="themeId">The identifier to check.</param>
+        /// <returns>True if the id is one of the known theme ids, otherwise False.</returns>
+        public static bool IsKnownThemeId(this IThemeManager themeManager, String themeId) {
+            if (String.IsNullOrEmpty(themeId)) {
+                return false;
+            }
+            return themeManager.GetKnownThemeIds().Contains(themeId);
+        }
+    }
 }
